The splash screen places its text at fixed coordinates and fixed heights, which only works for short English strings at one form size. The title box is 30 pixels tall and, starting at x 120, is wider than the form, so a long translated title runs past the right edge or loses its second line. Module rows are spaced every 20 pixels whatever their labels need. The rounded clipping region is built once and never follows a later size change. Lay the screen out from measured text and the form's current size. Keep today's positions whenever the text already fits.

The labels on this screen, apart from the version line, all come from the resource manager. The tool label, the three module labels, the copyright line and the copyright warning are looked up through `rm.GetString` in the constructor. Their lengths depend on the UI language, yet `OnPaint` gives each one a hard-coded box. The title goes into `new Rectangle(iLeft, 100, this.Width - 90, 30)` with `iLeft` at 120. The right edge of that rectangle is `120 + Width - 90`, which is 30 pixels beyond the form's own width. Word wrapping therefore breaks lines at a point the rounded region has already clipped away. The height of 30 fits a single line of 12 pt bold text, so a title that does wrap loses whatever lands below y 130. The module rows begin right there.

The module rows have the same problem in another form. Each square is drawn at `iCenter + (i * 20)` and each label at `iCenter - 5 + (i++ * 20)`, with `iCenter` fixed at 110. The step between rows is always 20. The label is drawn at a point with `StringFormat.GenericDefault`, so it has no width limit. A long label runs straight off the right side instead of wrapping, and a label that did wrap would be overdrawn by the next row. The title and the rows also know nothing of each other: the rows start at 125 however tall the title actually is.

The third weakness sits in the constructor. The clipping region comes from `GetGraphicsPath(0, 0, Width, Height, mArc)` once, right after `InitializeComponent`. The outline in `OnPaint` follows `this.Width - 1` and `this.Height - 1` on every paint. If the form's size changes after construction, for example through automatic scaling when it is shown, the painted outline follows the new size but the region keeps the old one. Parts of the outline or of the form then get cut off. Nothing repaints the whole surface on a size change either.

My fix is to split measuring from drawing. A private `ComputeLayout(Graphics)` measures every piece of text against the current `Width` and `Height`. It returns a small private `SplashLayout` holding one rectangle per element, plus parallel lists of bullet squares and row boxes. `OnPaint` calls it once, after setting the smoothing mode, and then only draws into those rectangles. The drawing calls keep their fonts, colours and `TextFormatFlags`. Only the rectangle arguments change, plus the row labels now drawing into a `RectangleF` so they wrap. A thinner fix, such as nudging 30 to 40 or `Width - 90` to something smaller, would only move the breaking point to the next translation.

The magic numbers now have names, so the rules can be read and stay consistent between measuring and the comments. These are `mTitleLeft` at 120, `mTitleTop` at 100, `mTitleMinHeight` at 30, `mRowMinHeight` at 20 and `mRightMargin` at 10. I keep them as private constants with the file's `m` prefix. The indents of 20 and 30 for squares and labels stay as literals next to their use, as they were.

The title is measured with `TextRenderer.MeasureText`, using the same flags it is drawn with. The width is `Width - mTitleLeft - mRightMargin`, so wrapping happens inside the form, and the height is unbounded. The box height is the larger of the measured height and 30. A one-line title therefore keeps the old 100 to 130 box, and only a wrapped title grows. With a width of 528 the old title box spans 438 pixels and the new one 398. A title wider than 408 pixels but within the old width used to be clipped at the right edge. Now it wraps onto a second line and the rows move down by the extra height.

The rows start at `layout.Title.Bottom - 5`, which is 125 for a one-line title, exactly where the first label was drawn before. Each row is measured with `Graphics.MeasureString`, using the same font and a fresh `StringFormat.GenericDefault`. The drawing also uses GDI+ with that format, so measured and drawn wrapping agree. The width is what remains from x 150 to the right margin. Each row is at least 20 pixels tall and grows to the rounded-up measured height. The square stays 5 pixels below the row top, beside the first line. For the three usual one-line labels this gives squares at y 130, 150 and 170 and labels at y 125, 145 and 165, the same as the current loop. If the second label wraps to two lines of about 15 pixels each, that row takes 30 pixels and the third row starts at 175 instead of 165.

The warning keeps its anchor: its bottom stays 40 pixels above the form's bottom edge. The measuring box is still `Width - 60` wide, but it no longer proposes a height of 40, so a long translation is measured at its full wrapped height. For a height of 309 and a measured height of 26, the top is still 243, as before. The copyright line and the version line do not depend on their text today and keep their rectangles exactly. These are `(10, Height - 22, Width - 20, 40)` and `(10, 60, Width - 20, 20)`, both moved into the layout so every position comes from one place. The `iSideOffset` bookkeeping moves into the layout method with the same values, 30 and then 10.

I do not try to stop the warning from reaching the module rows when both are extremely long. That would mean shrinking fonts or dropping text, and dropping a copyright warning is not something I want the layout to decide. The aim is that nothing is cut off by a fixed box or by the right edge, and that short text lands where it lands today.

For the region, the constructor's `using` block moves into a private `UpdateRegion`. Its comment about the full-size region versus the one-pixel-smaller stroke moves with it. A new `OnSizeChanged` override calls the base, rebuilds the region and invalidates the form, so the outline, the clip and the measured layout all follow the current size. `OnSizeChanged` can already fire while `InitializeComponent` sets the size, before the handle exists. `UpdateRegion` only reads `Width`, `Height` and the static `mArc`, and `Invalidate` does nothing without a handle, so that early call is harmless. The constructor's explicit call makes sure a region exists even if no size change happened. I return early when either dimension is not positive, because a rounded path for a zero-sized form is meaningless. I do not dispose the previous region by hand; assigning a new one is what the constructor already does.

`OnPaint` keeps its structure. The border is drawn first, every exception is still swallowed, and `base.OnPaint` still runs in `finally`. The layout is computed inside the `try`, so a measuring failure behaves like any other drawing failure today. Nothing public changes. `SplashForm()` is still the only constructor and `GetGraphicsPath` keeps its signature and behaviour. The application context keeps creating the form with `new SplashForm()` and using it as the main form. The start-up test that looks for `SplashForm` at the front of what it records is unaffected, because names and construction order stay the same.

Several comments become false and must be replaced. The old loop comment about the counter starting at 1 and the post-increment goes, since the loop now walks the measured rows by index. The measuring comment above the warning, with its 40-pixel cap, moves into the layout method in corrected form. The "Left margin" comment moves to the constant it now describes.

A test should pin down the invariants rather than pixels. Painting the form into a bitmap at its designed size with the usual labels should put the first label at y 125 and the rows 20 apart. With a title longer than the available width, the title box must end before `Width - 10` and be taller than 30, and the first row must start 5 pixels above the title's bottom. After changing the form's size, the region's bounds should match the new size. Since the layout method is private, such a test would probably paint into an offscreen bitmap or use reflection. I still have to check which of those the test project already does.

@@ -31,6 +31,29 @@
         static Font mTitleFont = new Font("Tahoma", 10, FontStyle.Bold);
 
         /// <summary>
+        /// Left edge of the title block; the bullet squares and texts are indented 20 and 30
+        /// pixels past it.
+        /// </summary>
+        const int mTitleLeft = 120;
+
+        /// <summary>
+        /// Top of the title block and the height it keeps even when the title fits on one line,
+        /// so that a one-line title leaves the first module row at y 125.
+        /// </summary>
+        const int mTitleTop = 100;
+        const int mTitleMinHeight = 30;
+
+        /// <summary>
+        /// Smallest step between module rows; a row whose label wraps takes as much more as it needs.
+        /// </summary>
+        const int mRowMinHeight = 20;
+
+        /// <summary>
+        /// Gap kept between the right edge of the form and the wrapped title and module labels.
+        /// </summary>
+        const int mRightMargin = 10;
+
+        /// <summary>
         /// Labels drawn as bullet rows in OnPaint, in the order they were added.
         /// </summary>
         List<string> mProtocolList = new List<string>();
@@ -49,17 +72,32 @@
         #endregion
 
 
+        #region Layout
+
+        /// <summary>
+        /// Positions measured for one paint, so that every piece of text gets a box that fits what
+        /// the current translation needs instead of a fixed one.
+        /// </summary>
+        private sealed class SplashLayout
+        {
+            public Rectangle Title;
+            public List<Rectangle> Bullets = new List<Rectangle>();
+            public List<RectangleF> Rows = new List<RectangleF>();
+            public Rectangle Warning;
+            public Rectangle Copyright;
+            public Rectangle Version;
+        }
+
+        #endregion
+
+
         #region Constructor
 
         public SplashForm()
         {
             InitializeComponent();
-            // The region uses the full Width and Height, while OnPaint strokes a path one pixel
-            // smaller, so the outline lies inside the clipped area.
-            using (GraphicsPath gp = GetGraphicsPath(0, 0, Width, Height, mArc))
-            {
-                this.Region = new Region(gp);
-            }
+            // The clipping region follows the form's size from here on; see OnSizeChanged.
+            UpdateRegion();
 
             // The three module labels become the bullet rows in OnPaint, in this order.
             UserCurveTool.Languages.StudioResourceManager rm = UserCurveTool.Languages.LanguageResources.Manager;
@@ -87,6 +125,22 @@
             mProtocolList.Add(protocol);
         }
 
+        /// <summary>
+        /// Rebuilds the rounded clipping region from the current Width and Height. The region uses
+        /// the full Width and Height, while OnPaint strokes a path one pixel smaller, so the outline
+        /// lies inside the clipped area.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            using (GraphicsPath gp = GetGraphicsPath(0, 0, Width, Height, mArc))
+            {
+                this.Region = new Region(gp);
+            }
+        }
+
         #endregion
 
 
@@ -100,6 +154,9 @@
             {
 
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // Every text position below comes from measuring against the current size.
+                SplashLayout layout = ComputeLayout(e.Graphics);
 
                 // Width - 1 and Height - 1 keep the one-pixel stroke on the last visible row and
                 // column. The gradient runs vertically from light gray at the top to maroon at the
@@ -116,62 +173,43 @@
                     }
                 }
 
-                // Left margin of the title block; the bullet squares and texts are indented 20 and
-                // 30 pixels past it.
-                int iLeft = 120;
-
                 TextRenderer.DrawText(e.Graphics,
                                     ToolLabel,
                                     mCCTListHeaderFont,
-                                    new Rectangle(iLeft, 100, this.Width - 90, 30),
+                                    layout.Title,
                                     Color.Black,
                                     TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
 
-                // The counter starts at 1, so the first row sits 20 pixels below iCenter. With
-                // three labels, the squares land at y 130, 150, 170 and the texts at y 125, 145,
-                // 165. The post-increment in DrawString advances i only after that row's position
-                // is computed.
-                int i = 1;
-                foreach (string protocol in mProtocolList)
+                // Each bullet square sits 5 pixels below the top of its row, beside the first line
+                // of a label that may wrap onto further lines within its measured box.
+                using (StringFormat sf = StringFormat.GenericDefault)
                 {
-                    int iCenter = 110;
-                    e.Graphics.DrawRectangle(Pens.Gray, iLeft + 20, iCenter + (i * 20), 5, 5);
-
-                    e.Graphics.DrawString(protocol, mProtocolFont, Brushes.Black, iLeft + 30, iCenter - 5 + (i++ * 20), StringFormat.GenericDefault);
+                    for (int i = 0; i < layout.Rows.Count; i++)
+                    {
+                        e.Graphics.DrawRectangle(Pens.Gray, layout.Bullets[i]);
+
+                        e.Graphics.DrawString(mProtocolList[i], mProtocolFont, Brushes.Black, layout.Rows[i], sf);
+                    }
                 }
-
-                int iSideOffset = 30;
-
-
-                // Measuring first gives the wrapped height within a box 60 pixels narrower than
-                // the form and at most 40 tall. The warning is then placed with its bottom 40
-                // pixels above the form's bottom edge: with Height 309 and a measured height of
-                // 26, its top is 243.
-                Size size = TextRenderer.MeasureText(e.Graphics,
-                                                    CopyrightWarning,
-                                                    mCopyrightWarningFont,
-                                                    new Size(Width - iSideOffset - iSideOffset, 40),
-                                                    TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
 
                 TextRenderer.DrawText(e.Graphics,
                                     CopyrightWarning,
                                     mCopyrightWarningFont,
-                                    new Rectangle(iSideOffset, Height - size.Height - 40, size.Width, size.Height),
+                                    layout.Warning,
                                     Color.DarkRed,                                   
                                     TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
 
-                iSideOffset = 10;
                 TextRenderer.DrawText(e.Graphics,
                                     CopyrightInfo,
                                     mCopyrightInfoFont,
-                                    new Rectangle(iSideOffset, Height - 22, Width - iSideOffset - iSideOffset, 40),
+                                    layout.Copyright,
                                     Color.Black,                                   
                                     TextFormatFlags.NoPrefix | TextFormatFlags.Right);
 
                 TextRenderer.DrawText(e.Graphics,
                                     VersionInfo,
                                     mProtocolFont,
-                                    new Rectangle(iSideOffset, 60, Width - iSideOffset - iSideOffset, 20),
+                                    layout.Version,
                                     Color.Black,
                                     TextFormatFlags.NoPrefix | TextFormatFlags.Right);
             }
@@ -182,6 +220,61 @@
             {
                 base.OnPaint(e);
             }
+        }
+
+        /// <summary>
+        /// Measures every piece of text against the current size of the form and returns where each
+        /// one goes. While the title fits on one line and every label needs no more than 20 pixels,
+        /// the title box runs from y 100 to 130, the first row starts at y 125 with its square at
+        /// y 130, and rows are 20 pixels apart.
+        /// </summary>
+        private SplashLayout ComputeLayout(Graphics g)
+        {
+            SplashLayout layout = new SplashLayout();
+
+            // The title wraps within the form, keeping mRightMargin pixels clear of the right edge,
+            // and its box grows below mTitleMinHeight only when it needs more lines.
+            int titleWidth = Math.Max(1, Width - mTitleLeft - mRightMargin);
+            Size titleSize = TextRenderer.MeasureText(g,
+                                                ToolLabel,
+                                                mCCTListHeaderFont,
+                                                new Size(titleWidth, int.MaxValue),
+                                                TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+            layout.Title = new Rectangle(mTitleLeft, mTitleTop, titleWidth, Math.Max(mTitleMinHeight, titleSize.Height));
+
+            // Rows start 5 pixels above the bottom of the title block; each one is at least
+            // mRowMinHeight tall and grows when its label wraps.
+            int rowLeft = mTitleLeft + 30;
+            int rowWidth = Math.Max(1, Width - rowLeft - mRightMargin);
+            int rowTop = layout.Title.Bottom - 5;
+            using (StringFormat sf = StringFormat.GenericDefault)
+            {
+                foreach (string protocol in mProtocolList)
+                {
+                    SizeF rowSize = g.MeasureString(protocol, mProtocolFont, rowWidth, sf);
+                    int rowHeight = Math.Max(mRowMinHeight, (int)Math.Ceiling(rowSize.Height));
+                    layout.Bullets.Add(new Rectangle(mTitleLeft + 20, rowTop + 5, 5, 5));
+                    layout.Rows.Add(new RectangleF(rowLeft, rowTop, rowWidth, rowHeight));
+                    rowTop += rowHeight;
+                }
+            }
+
+            // The warning is measured at its full wrapped height within a box 60 pixels narrower
+            // than the form, and placed with its bottom 40 pixels above the form's bottom edge:
+            // with Height 309 and a measured height of 26, its top is 243.
+            int iSideOffset = 30;
+            Size warningSize = TextRenderer.MeasureText(g,
+                                                CopyrightWarning,
+                                                mCopyrightWarningFont,
+                                                new Size(Math.Max(1, Width - iSideOffset - iSideOffset), int.MaxValue),
+                                                TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+            layout.Warning = new Rectangle(iSideOffset, Height - warningSize.Height - 40, warningSize.Width, warningSize.Height);
+
+            iSideOffset = 10;
+            layout.Copyright = new Rectangle(iSideOffset, Height - 22, Width - iSideOffset - iSideOffset, 40);
+            layout.Version = new Rectangle(iSideOffset, 60, Width - iSideOffset - iSideOffset, 20);
+
+            return layout;
         }
 
         /// <summary>
@@ -199,6 +292,17 @@
                     param.ClassStyle = param.ClassStyle | 0x00020000;
                 return param;
             }
+        }
+
+        /// <summary>
+        /// The clipping region and every painted position depend on the form's size, so a size
+        /// change rebuilds the region and repaints the whole form.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateRegion();
+            Invalidate();
         }
 
         #endregion
